The shared test base can only count how often one named event fires. A test that slices a resident can check that both HitResident and OuchieZap fired, but not which came first, and not what a later step raised on its own without keeping earlier totals around. Tests need to watch several events together, see them in the order the engine raises them, and set that record aside between steps. Ordering mistakes in the game's event flow are invisible to the current helpers, so such checks cannot be written.

Today `Count` registers a closure on `EventManager` that increments a local integer. It remembers the pair in `listeners` so `Dispose` can stop it, and it returns a getter for the integer. Each counter is isolated. Two counters give two totals and nothing links them. A test that wants to know whether the hit event came before the zap has no way to ask. Neither can it ask whether anything fired in the second frame that had not already fired in the first, short of subtracting earlier readings by hand.

What I want is a recorder. It listens to a set of event names at once and appends each name to one shared list as the event fires. The test can read the sequence, count one name within it, check that a given run of names occurs in order, and clear it between steps. The cleanest place for this is the base class, beside `Count`, because that is where event listening and its cleanup already live.

The registration and cleanup logic in `Count` is exactly what the recorder also needs: start listening, then record the pair so `Dispose` stops it. Rather than copy those two lines, I pull them into a private `Listen(string, UnityAction)` and have both `Count` and the new `Record` go through it. `Count` keeps its signature and return type, so `Count("HitTarget")` and the other existing calls still compile and still return a live total. Its closure is now passed straight to `Listen` instead of being held in a local first, and its behaviour does not change.

`Record(params string[] eventNames)` builds an `EventLog` and registers one listener per distinct name, each appending that name. I take `Distinct()` because naming an event twice would otherwise register two listeners, and every firing would be logged twice. That would silently break both `Count` and the order check on the log. `Distinct` needs `System.Linq`, which the file does not import yet, so that import comes too. The loop variable is captured per iteration by `foreach`, so each listener logs its own name.

I considered returning a plain `List<string>`. That would let tests append to the log themselves, and it would spread the order check and the per-name count across every test that needs them. A small nested `EventLog` keeps those questions in one place. It exposes `Heard` as a read-only view, `Count(name)`, `InOrder(params string[])` and `Clear()`. Its `Add` is internal so the listener in `Record` can write to it. The class is protected because `Record` is protected and returns it, and test subclasses need to name it.

`InOrder` walks the log once and advances through the expected names whenever one matches. It returns true only if it reaches the end of the expected list. Other events in between are allowed, which is what a test usually means by "A then B": a slice may raise unrelated events at the same time. Suppose a slice raises HitResident and then OuchieZap. Two `Count` getters read 1 and 1 whichever order they came in. A log from `Record("HitResident", "OuchieZap")` holds HitResident, OuchieZap. `InOrder("HitResident", "OuchieZap")` is true and `InOrder("OuchieZap", "HitResident")` is false. With zero expected names it returns true trivially, which is the natural reading. If an expected name repeats, the log must hold that many occurrences in sequence, because `next` moves on after each match.

Edge cases: calling `Clear` forgets what was heard, but the listeners stay registered until the test ends, so later events still arrive. A log for a name nothing raises simply stays empty, and its `Count` is 0. Cleanup needs nothing new. `Listen` adds every pair to `listeners`, and `Dispose` already stops each one before `StandIn.Reset()`. So recorders leave nothing behind for the next test, in the same way counters already don't. Tests in this assembly run serially, so a shared `EventManager` is not touched by two tests at once.

Inside `EventLog`, `heard.Count(name => name == eventName)` calls the LINQ extension. The list's `Count` property is not invocable, so the extension method is chosen, which is why the import matters for the nested class as well. The header comment names what every test shares. Since watching the engine's events is now part of that, I extend it to mention the events, so it stays a fair summary.

A test of the helper itself should pin a few things down. Registering the same name twice through `Record` logs one entry per firing. `InOrder` accepts interleaved unrelated events but rejects a reversed pair. `Clear` empties `Heard` without stopping later entries. Existing tests that use `Count` need no change, and their results stay as they are.

@@ -1,7 +1,8 @@
-// What every test shares: a fresh engine, the printed output, and the scene objects the host would build.
+// What every test shares: a fresh engine, the printed output, the events it raises, and the scene objects the host would build.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using Xunit;
@@ -50,10 +51,22 @@
     protected Func<int> Count(string eventName)
     {
         int count = 0;
-        UnityAction listener = () => count++;
+        Listen(eventName, () => count++);
+        return () => count;
+    }
+
+    // Every named event, in the order the engine raises them, until the test ends.
+    protected EventLog Record(params string[] eventNames)
+    {
+        var log = new EventLog();
+        foreach (var eventName in eventNames.Distinct()) Listen(eventName, () => log.Add(eventName));
+        return log;
+    }
+
+    void Listen(string eventName, UnityAction listener)
+    {
         EventManager.StartListening(eventName, listener);
         listeners.Add((eventName, listener));
-        return () => count;
     }
 
     protected static GameObject MainCamera()
@@ -80,4 +93,28 @@
         gameObject = new GameObject("Line"),
         contacts = new[] { new ContactPoint { point = target.transform.position + Vector3.up } },
     });
+
+    // What a recorder has heard so far, oldest first.
+    protected sealed class EventLog
+    {
+        readonly List<string> heard = new List<string>();
+
+        public IReadOnlyList<string> Heard => heard;
+
+        public int Count(string eventName) => heard.Count(name => name == eventName);
+
+        // Whether the named events arrived in this order, with anything else allowed between them.
+        public bool InOrder(params string[] eventNames)
+        {
+            int next = 0;
+            foreach (var name in heard)
+                if (next < eventNames.Length && name == eventNames[next]) next++;
+            return next == eventNames.Length;
+        }
+
+        // Forget what has been heard, so a later step can be checked on its own.
+        public void Clear() => heard.Clear();
+
+        internal void Add(string eventName) => heard.Add(eventName);
+    }
 }
